Login field discovery ignores form boundaries. On a page with a search, newsletter or second login form, it can pick that form's text box or submit button, and the [USERNAME], [PASSWORD], [SUBMIT] and [ENTER] markers ignore a configured form id. Discovery should stay within the password's own form, searching the whole document only when the password has none. With a form id, markers should obey it as named fields do and find nothing if that form is absent. Controls the browser ties to a form from outside should count as its members everywhere. A submit input should also be found when the password comes first.

Discovery starts from one good anchor, the password input, and then loses the context that comes with it. discoverUsernameElement and discoverSubmitElement both take every input of passwordElement.ownerDocument, find the password's index in that list and walk away from it. Nothing in either walk asks which form an input belongs to, so the walk runs straight over the edge of the login form into whatever the page holds next.

The submit side is the worst case. When no suitable input follows the password, the present code takes all button elements of the document and returns the first one whose type is submit. That search does not even start at the password; it starts at the top of the page. A header with a search form is therefore enough to make the launcher click Search instead of Log in.

Take a page whose header form holds a text input q and a submit button go, followed by a login form with a text input user, a password input pass and a submit button login. Today the input list is q, user, pass, the index is 2 and nothing follows it. The button list is go, login, and the result is go. With the search limited to the password's form, the inputs are user and pass, the only button is login, and login is what gets clicked.

The username walk fails in a related way. If the login form has only a password, or its name field has a type other than text or email, the loop carries on backwards and returns the nearest visible text input of an earlier form. Putting the account name into a site search box helps nobody. I prefer an empty answer there, because an administrator can then name the field by id.

The second gap is the configured form id. In executeAutoLogin the markers [USERNAME] and [PASSWORD] call the discovery functions with no argument, although formId is at hand, and executeSubmit calls submitWithDiscover the same way. The comment on the constant says that an element looked up by id must lie inside the given form, or the result is null. The markers do not follow that rule, which is surprising when both styles are mixed in one configuration.

As an example, suppose a page has two forms, staff and partner, each with its own visible password input, and the configuration passes partner as formId with the [PASSWORD] marker. At present discoverPasswordElement returns the staff password, since it comes first. In the new version the form is resolved first, only inputs of partner qualify, and the partner password is filled. Passing a form id that matches nothing yields null, so the marker fills nothing, just as a named field would.

I considered keeping a document-wide fallback for when the password's form offers no match. For the username this would undo most of the gain: the walk already meets the form's own inputs first, so the only cases that differ are exactly those where it strays outside. For the submit control a fallback would again risk firing some other form. The document-wide search therefore remains only for a password that belongs to no form, where there is no boundary to respect.

A strict boundary makes the definition of membership matter more. getFormForElement climbs parentElement until it meets a form, but HTML lets a button sit elsewhere and point to its form through the form attribute, and the browser can also associate controls with a form they are not nested in when the markup is untidy. Such a button would be lost. The element's form property already gives the browser's own answer, so I ask it first and climb the parents only when it gives none.

That property needs one guard. getFormForElement can probably be handed any element found by id, including a form, and on a form the name form may resolve to a control called form. Checking that the value's tagName is form rules that out. The change of definition also reaches lookups by id within a form, which now accept an associated control, and the form discoverAll reports. A control nested in one form but tied to another now belongs to the latter, which is also where the browser submits it.

For the search itself I want a single place that applies the limit. getElementsInScope returns the elements of a tag in a document, filtered by form when one is given, and findFirstElementInDocument takes the form as a last, optional argument. Calls that omit it get the whole document as before. The type test, repeated in each function today, becomes hasType, which still requires an explicit type attribute; treating an untyped input as text is a separate question that I leave alone.

discoverPasswordElementInDocument runs two searches, the second without its own visibility test. Since findFirstElementInDocument already applies isElementVisible to every candidate, the second search can never find anything the first missed. One search gives the same answer, so I fold them together rather than thread the form through both.

Filtering changes what the index means. The present submit walk runs only when index > 0, so a password that is the first input of the document skips the input search altogether and only button elements are tried. In a list limited to one form, a password in first place becomes far more common, and keeping that condition would break password-only forms that work today because a search box precedes them. Starting at the position after the password, whatever it is, handles both cases and also finds the submit input on a page that opens with the password. For the username, an index of 0 still means there is nothing before it.

The preferences inside the scope stay as they are: first visible submit input after the password, else last visible button input, else first button element of type submit, still without a visibility test. The cost is that a page whose only submit control stands outside the login form, untied to it, now gets no click from [SUBMIT] or [ENTER]. Such a control submits nothing by itself and depends on page script, and it can still be named by its id when no form id is configured. discoverAll likewise reports an empty string for a username or submit control that exists only outside the form.

A test should load small pages and pin down the header search form, a newsletter form with a submit input after the login form, two login forms with the second one configured, a form id that matches nothing, a button tied by the form attribute, a password-only form, and a page with no form at all, which must still search the whole document. The comments describing the search order need to change too, since they speak of the whole document. The script lives in a verbatim C# string, so the new JavaScript uses single quotes only.

@@ -1,7 +1,7 @@
 /*
  * JavaScript for a web page, kept as one verbatim C# string. It gathers the top document and then,
  * depth-first, each frame document it can reach, and finds login fields in them: a password input,
- * the nearest text or email input before it, its enclosing form and a submit control.
+ * its form, and within that form the nearest text or email input before it and a submit control.
  * executeAutoLogin fills fields named by id or name, or found by discovery for the [USERNAME] and
  * [PASSWORD] markers, and then clicks a submit control. discoverAll returns the id, else the name,
  * of each discovered element, or an empty string.
@@ -11,21 +11,25 @@
     /// <summary>
     /// An element counts as visible when its computed display is not none and its visibility is not
     /// hidden. The password field is the first visible password input in the first collected
-    /// document that has one. The username search walks that document's inputs backwards from the
-    /// password and takes the first visible text or email input; if the password is the first
-    /// input, none is found. The submit search walks forward from the password and takes the first
-    /// visible submit input, else the last visible button input, else the first button element of
-    /// type submit in the same document.
+    /// document that has one. The other searches cover the controls of the password's form only, or
+    /// the password's whole document when it belongs to no form. The username search walks those
+    /// inputs backwards from the password and takes the first visible text or email input; if the
+    /// password is the first of them, none is found. The submit search walks forward from the
+    /// password and takes the first visible submit input, else the last visible button input, else
+    /// the first button element of type submit among those controls. A control belongs to the form
+    /// the browser associates it with, else to the form that encloses it.
     /// </summary>
     public static class WebBrowserJavaScriptsConst
     {
         /// <summary>
         /// findElementByIdOrName checks ids in every document before it tries names, so an id in a
         /// frame wins over a name in the top document. When a form id is given, the element found
-        /// that way must lie inside that form, or the result is null. All fields are resolved
+        /// that way must belong to that form, or the result is null. All fields are resolved
         /// before any is written, and each only when both its id and its value are non-empty. An
         /// element with a value attribute gets its value property set, otherwise the attribute is
-        /// set. The markers [SUBMIT] and [ENTER] are compared upper-cased and use discovery. A
+        /// set. The markers [SUBMIT] and [ENTER] are compared upper-cased and use discovery. When a
+        /// form id is given, discovery for any marker is limited to that form and finds nothing if
+        /// the form does not exist. A
         /// click dispatches a bubbling, cancelable MouseEvent.
         /// </summary>
         public const string EmbeddedWebBrowserScripts =
@@ -52,6 +56,15 @@
 
     function getFormForElement(element)
     {
+        // A control can be associated with a form that does not enclose it.
+        // The tag is checked because a form exposes its own controls by name.
+        var owner = element.form;
+
+        if (owner && owner.tagName && owner.tagName.toLowerCase() == 'form')
+        {
+            return owner;
+        }
+
         var parent = element.parentElement;
 
         while (parent && parent.tagName.toLowerCase() != 'form')
@@ -89,9 +102,29 @@
         return documents;
     }
 
-    function findFirstElementInDocument(doc, tag, predicate)
-    {
-        var elements = doc.getElementsByTagName(tag);
+    function hasType(element, type)
+    {
+        return element.hasAttribute('type') && element.getAttribute('type').toLowerCase() == type;
+    }
+
+    // Elements of the document that belong to the form, or all of them when no form is given
+    function getElementsInScope(doc, tag, form)
+    {
+        var elements = Array.prototype.slice.call(doc.getElementsByTagName(tag));
+
+        if (!form)
+        {
+            return elements;
+        }
+
+        return elements.filter(function(element) {
+            return isElementInForm(element, form);
+        });
+    }
+
+    function findFirstElementInDocument(doc, tag, predicate, form)
+    {
+        var elements = getElementsInScope(doc, tag, form);
 
         for (var i = 0; i < elements.length; i++)
         {
@@ -148,41 +181,132 @@
 
     // Discover functions
 
-    function discoverPasswordElementInDocument(doc)
-    {
-        var firstPassElement = findFirstElementInDocument(doc, 'input', function(element) {
+    // The form argument is optional and limits the search to the controls of that form.
+
+    function discoverPasswordElementInDocument(doc, form)
+    {
+        return findFirstElementInDocument(doc, 'input', function(element) {
+            return hasType(element, 'password');
+        }, form);
+    }
+
+    function discoverPasswordElement(form)
+    {
+        var documents = getAllDocuments(window);
+
+        for (var i = 0; i < documents.length; i++)
+        {
+            var element = discoverPasswordElementInDocument(documents[i], form);
+
             if (element)
             {
-                return isElementVisible(element) && element.hasAttribute('type') && element.getAttribute('type').toLowerCase() == 'password';
-            }
-
-            return false;
-        });
-
-        if (firstPassElement)
-        {
-            return firstPassElement;
-        }
-        else
-        {
-            return findFirstElementInDocument(doc, 'input', function(element) {
-                if (element)
+                return element;
+            }
+        }
+
+        return null;
+    }
+
+    function discoverFormElement()
+    {
+        var passwordElement = discoverPasswordElement();
+
+        if (passwordElement)
+        {
+            return getFormForElement(passwordElement);
+        }
+
+        return null;
+    }
+
+    function discoverUsernameElement(form)
+    {
+        var passwordElement = discoverPasswordElement(form);
+
+        if (passwordElement)
+        {
+            var scope = getFormForElement(passwordElement);
+            var inputs = getElementsInScope(passwordElement.ownerDocument, 'input', scope);
+
+            for (var i = indexOf(inputs, passwordElement) - 1; i >= 0; i--)
+            {
+                var element = inputs[i];
+
+                if (isElementVisible(element) && (hasType(element, 'text') || hasType(element, 'email')))
                 {
-                    return element.hasAttribute('type') && element.getAttribute('type').toLowerCase() == 'password';
+                    return element;
                 }
-
-                return false;
-            });
-        }
-    }
-
-    function discoverPasswordElement()
+            }
+        }
+
+        return null;
+    }
+
+    function findSubmitInputAfter(inputs, passwordElement)
+    {
+        var button = null;
+
+        for (var i = indexOf(inputs, passwordElement) + 1; i < inputs.length; i++)
+        {
+            var element = inputs[i];
+
+            if (isElementVisible(element))
+            {
+                if (hasType(element, 'submit'))
+                {
+                    return element;
+                }
+                else if (hasType(element, 'button'))
+                {
+                    button = element;
+                }
+            }
+        }
+
+        return button;
+    }
+
+    function findSubmitButton(buttons)
+    {
+        for (var i = 0; i < buttons.length; i++)
+        {
+            if (hasType(buttons[i], 'submit'))
+            {
+                return buttons[i];
+            }
+        }
+
+        return null;
+    }
+
+    function discoverSubmitElement(form)
+    {
+        var passwordElement = discoverPasswordElement(form);
+
+        if (passwordElement)
+        {
+            var doc = passwordElement.ownerDocument;
+            var scope = getFormForElement(passwordElement);
+            var submitInput = findSubmitInputAfter(getElementsInScope(doc, 'input', scope), passwordElement);
+
+            if (submitInput)
+            {
+                return submitInput;
+            }
+
+            return findSubmitButton(getElementsInScope(doc, 'button', scope));
+        }
+
+        return null;
+    }
+
+    function findElementByIdOrName(id)
     {
         var documents = getAllDocuments(window);
 
         for (var i = 0; i < documents.length; i++)
         {
-            var element = discoverPasswordElementInDocument(documents[i]);
+            var element = documents[i].getElementById(id);
 
             if (element)
             {
@@ -190,161 +314,33 @@
             }
         }
 
-        return null;
-    }
-
-    function discoverFormElement()
-    {
-        var passwordElement = discoverPasswordElement();
-
-        if (passwordElement)
-        {
-            return getFormForElement(passwordElement);
-        }
-
-        return null;
-    }
-
-    function discoverUsernameElement()
-    {
-        var passwordElement = discoverPasswordElement();
-
-        if (passwordElement)
-        {
-            var inputs = Array.prototype.slice.call(passwordElement.ownerDocument.getElementsByTagName('input'));
-
-            if (inputs)
-            {
-                var index = indexOf(inputs, passwordElement);
-
-                if (index > 0)
-                {
-                    for (var i = index; i >= 0; i--)
-                    {
-                        var element = inputs[i];
-
-                        if (element.hasAttribute('type'))
-                        {
-                            var type = element.getAttribute('type').toLowerCase();
-
-                            if (isElementVisible(element) && (type == 'text' || type == 'email'))
-                            {
-                                return element;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        return null;
-    }
-
-    function discoverSubmitElement()
-    {
-        var passwordElement = discoverPasswordElement();
-
-        if (passwordElement)
-        {
-            var inputs = Array.prototype.slice.call(passwordElement.ownerDocument.getElementsByTagName('input'));
-
-            if (inputs)
-            {
-                var index = indexOf(inputs, passwordElement);
-
-                if (index > 0)
-                {
-                    var button = null;
-
-                    for (var i = index; i < inputs.length; i++)
-                    {
-                        var element = inputs[i];
-
-                        if (element.hasAttribute('type'))
-                        {
-                            var type = element.getAttribute('type').toLowerCase();
-
-                            if (isElementVisible(element))
-                            {
-                                if (type == 'submit')
-                                {
-                                    return element;
-                                }
-                                else if (type == 'button')
-                                {
-                                    button = element;
-                                }
-                            }
-                        }
-                    }
-
-                    if (button)
-                    {
-                        return button;
-                    }
-                }
-            }
-
-            var buttons = passwordElement.ownerDocument.getElementsByTagName('button');
-
-            if (buttons)
-            {
-                for (var i = 0; i < buttons.length; i++)
-                {
-                    var element = buttons[i];
-
-                    if (element.hasAttribute('type') && element.getAttribute('type').toLowerCase() == 'submit')
-                    {
-                        return element;
-                    }
-                }
-            }
-        }
-
-        return null;
-    }
-
-    function findElementByIdOrName(id)
-    {
-        var documents = getAllDocuments(window);
-
         for (var i = 0; i < documents.length; i++)
         {
-            var element = documents[i].getElementById(id);
-
-            if (element)
+            var elements = documents[i].getElementsByName(id);
+
+            if (elements && elements.length > 0)
+            {
+                return elements[0];
+            }
+        }
+
+        return null;
+    }
+
+    function findElementInFormByIdOrName(form, id)
+    {
+        var formElement = findElementByIdOrName(form);
+
+        if (formElement)
+        {
+            var element = findElementByIdOrName(id);
+
+            if (element && getFormForElement(element) == formElement)
             {
                 return element;
             }
         }
 
-        for (var i = 0; i < documents.length; i++)
-        {
-            var elements = documents[i].getElementsByName(id);
-
-            if (elements && elements.length > 0)
-            {
-                return elements[0];
-            }
-        }
-
-        return null;
-    }
-
-    function findElementInFormByIdOrName(form, id)
-    {
-        var formElement = findElementByIdOrName(form);
-
-        if (formElement)
-        {
-            var element = findElementByIdOrName(id);
-
-            if (element && getFormForElement(element) == formElement)
-            {
-                return element;
-            }
-        }
-
         return null;
     }
 
@@ -370,9 +366,23 @@
         }
     }
 
-    function submitWithDiscover()
-    {
-        var element = discoverSubmitElement();
+    // Runs a discover function inside the form with the given id or name.
+    // Without a form id the function searches all documents.
+    function discoverInForm(formId, discover)
+    {
+        if (!formId)
+        {
+            return discover(null);
+        }
+
+        var formElement = findElementByIdOrName(formId);
+
+        return formElement ? discover(formElement) : null;
+    }
+
+    function submitWithDiscover(formId)
+    {
+        var element = discoverInForm(formId, discoverSubmitElement);
 
         click(element)
     }
@@ -426,7 +436,7 @@
     {
         if (usernameId.toUpperCase() == '[USERNAME]')
         {
-            usernameElement = discoverUsernameElement();
+            usernameElement = discoverInForm(formId, discoverUsernameElement);
         }
         else
         {
@@ -438,7 +448,7 @@
     {
         if (passwordId.toUpperCase() == '[PASSWORD]')
         {
-            passwordElement = discoverPasswordElement();
+            passwordElement = discoverInForm(formId, discoverPasswordElement);
         }
         else
         {
@@ -491,7 +501,7 @@
     {
         if (submitId.toUpperCase() == '[SUBMIT]' || submitId.toUpperCase() == '[ENTER]')
         {
-            submitWithDiscover();
+            submitWithDiscover(formId);
         }
         else
         {
